The type "2" message record writes every value into a fixed number of columns, and a text that is too wide is cut without any sign. A message loses its ending, which is annoying. An agency, account or NossoNumero loses its last digits and still looks like a valid number, which is worse.

Before writing, callers need to be able to ask the record which of its messages, discount dates, account identifiers, NossoNumero and file sequence do not fit, by field name and in record order. Losing only trailing blanks does not count. What gets written must stay exactly as it is today.

The record is a plain set of public string and decimal fields, each with a width given as a bare number in its FieldFixedLength attribute: 80 for each message, 6 for a discount date, 3, 5, 7 and 1 for the account identifiers, 12 for NossoNumero and 6 for SequencialArquivo. Those numbers are the only place where the limits exist. Nothing in the class compares a value with its width, so a caller who wants to know whether a text fits has to repeat the layout somewhere else.

The cause of the silent loss is how FileHelpers treats a long value in a fixed-length field. By default it keeps the first columns and discards the rest, and only then is alignment relevant. The ExactLength mode does not help here: the header says it rejects lines of another length on reading, and a line with a cut value still has the right length. The result is well formed and wrong.

The right-aligned fields make this serious. Suppose Agencia holds "123456". The field has 5 columns, so the line carries "12345", a plausible agency that is not the one intended. If ContaCorrente holds "12345678", its 7 columns carry "1234567" and the 8 disappears. Under the present lines neither case leaves a trace on the record. With the new method, the first record returns a list containing "Agencia" and the second a list containing "ContaCorrente".

A value that fits behaves as one would hope. An Agencia of "1234" is written as "01234" because of the zero fill, both now and afterwards, and the new method does not name it. The callers I know of take the agency and account from the part before a hyphen and format the discount dates as ddMMyy, so the dates always have six digits. The agency and account depend on registered data, and that is where I expect an overflow to be possible.

I considered turning the fields into properties whose setters reject a wide value. That would make assignments throw where they succeed today, and a long message that is merely shortened now would stop a whole file. It would also alter the members FileHelpers maps. A query that the caller may use leaves the decision where it belongs: a cut message may be acceptable, a cut account number hardly ever is.

Shortening the messages inside the record, or wrapping them into the next free one, is another tempting route. It only covers the messages, though, and the identifiers are the more harmful case. It would also change what is written, which I want to avoid. Returning field names covers both kinds in the same way and gives the caller enough to build its own error text.

The check needs the same widths as the attributes. Typing them a second time in the method would let the two drift apart the first time somebody adjusts a column. I therefore give each width a private constant and use it in both the attribute and the check. A constant is a valid attribute argument, and every constant keeps the number that stands in the attribute now, so the column positions do not move. The constants are static members, and FileHelpers maps instance fields, so they should not become columns; a written line is the right way to confirm that.

Two edge cases shape the comparison. A field that was never assigned is null, and it has nothing to lose, so it is skipped. A text padded with blanks beyond its width loses only those blanks when it is cut, so I measure the length after trimming blanks from the end. A message of 75 characters followed by 20 blanks is 95 characters long but is not reported, while one with 81 characters ending in a letter is. Leading zeros do count: "012345" in Agencia would be written as "01234", which really is a different number.

The check covers the four messages, the two discount dates, the four account identifiers, NossoNumero and SequencialArquivo. I leave the discount amounts out. They are decimals that a converter turns into text, so their width depends on that conversion and not on a string length I can measure here. The record type is the constant-like "2" by default and the filler carries no information, so neither belongs in the answer. The method's summary speaks of text values only in terms of the data the caller supplies, so nobody should read it as a full validation.

The existing assignments keep compiling, because no field changes its name, type or visibility. The method is not invoked automatically, so a remittance that ignores it produces the same line as before. Calling it from the remittance code is a sensible follow-up, but what to do with each reported field is a decision for that code.

Tests should pin the boundaries: exactly 80 characters in Mensagem1 gives an empty list, 81 gives "Mensagem1", and an untouched record gives an empty list. One record with both a wide Mensagem4 and a wide NossoNumero should return the two names in that order. The blank-padded message deserves its own case. Finally, a fully filled record should be written and compared with the expected 400 columns, which guards the constants against a slip and shows that they add no columns.

@@ -2,8 +2,10 @@
  * Maps the type "2" message record to FileHelpers fields. The record holds four 80-column message
  * texts, two more discount date and value pairs, and the charge's account identifiers. It closes
  * with the NossoNumero and the six-digit file sequence. The widths add up to exactly 400 columns,
- * and ExactLength rejects a line of any other length on reading.
+ * and ExactLength rejects a line of any other length on reading. On writing, a value wider than its
+ * columns is cut without warning; ObterCamposAcimaDoTamanho names the fields where that would happen.
  */
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -12,6 +14,16 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoBradescoCob400OssDetalhe2
     {
+        // Column widths shared by the field attributes and by ObterCamposAcimaDoTamanho.
+        private const int TamanhoMensagem = 80;
+        private const int TamanhoDataDesconto = 6;
+        private const int TamanhoCarteira = 3;
+        private const int TamanhoAgencia = 5;
+        private const int TamanhoContaCorrente = 7;
+        private const int TamanhoContaCorrenteDigito = 1;
+        private const int TamanhoNossoNumero = 12;
+        private const int TamanhoSequencialArquivo = 6;
+
         /// <summary>
         /// Record type "2" in the first column identifies the message record.
         /// </summary>
@@ -21,19 +33,19 @@
 
         #region Detalhe 2
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem1;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem2;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem3;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem4;
 
@@ -41,7 +53,7 @@
         /// This date is plain text with no converter, so the caller formats the six digits; an
         /// empty value is written as "000000".
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoDataDesconto)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto2;
 
@@ -54,7 +66,7 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto2;
 
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoDataDesconto)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto3;
 
@@ -70,19 +82,19 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
-        [FieldFixedLength(3)]
+        [FieldFixedLength(TamanhoCarteira)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Carteira;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(TamanhoAgencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
-        [FieldFixedLength(7)]
+        [FieldFixedLength(TamanhoContaCorrente)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ContaCorrente;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(TamanhoContaCorrenteDigito)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ContaCorrenteDigito;
 
@@ -90,14 +102,44 @@
         /// Zero-filled on the left to 12 columns, the same width as NossoNumero in the type-1
         /// record.
         /// </summary>
-        [FieldFixedLength(12)]
+        [FieldFixedLength(TamanhoNossoNumero)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
 
         #endregion
+
+        /// <summary>
+        /// Names, in record order, the text values supplied by the caller that do not fit their
+        /// columns. Trailing blanks are ignored, since cutting them loses nothing.
+        /// </summary>
+        public IList<string> ObterCamposAcimaDoTamanho()
+        {
+            var campos = new List<string>();
+
+            AdicionarSeExceder(campos, nameof(Mensagem1), Mensagem1, TamanhoMensagem);
+            AdicionarSeExceder(campos, nameof(Mensagem2), Mensagem2, TamanhoMensagem);
+            AdicionarSeExceder(campos, nameof(Mensagem3), Mensagem3, TamanhoMensagem);
+            AdicionarSeExceder(campos, nameof(Mensagem4), Mensagem4, TamanhoMensagem);
+            AdicionarSeExceder(campos, nameof(DataLimiteDesconto2), DataLimiteDesconto2, TamanhoDataDesconto);
+            AdicionarSeExceder(campos, nameof(DataLimiteDesconto3), DataLimiteDesconto3, TamanhoDataDesconto);
+            AdicionarSeExceder(campos, nameof(Carteira), Carteira, TamanhoCarteira);
+            AdicionarSeExceder(campos, nameof(Agencia), Agencia, TamanhoAgencia);
+            AdicionarSeExceder(campos, nameof(ContaCorrente), ContaCorrente, TamanhoContaCorrente);
+            AdicionarSeExceder(campos, nameof(ContaCorrenteDigito), ContaCorrenteDigito, TamanhoContaCorrenteDigito);
+            AdicionarSeExceder(campos, nameof(NossoNumero), NossoNumero, TamanhoNossoNumero);
+            AdicionarSeExceder(campos, nameof(SequencialArquivo), SequencialArquivo, TamanhoSequencialArquivo);
+
+            return campos;
+        }
+
+        private static void AdicionarSeExceder(ICollection<string> campos, string nome, string valor, int tamanho)
+        {
+            if (valor != null && valor.TrimEnd(' ').Length > tamanho)
+                campos.Add(nome);
+        }
     }
 }
